Numbers and dates posted as plain form fields are formatted with the regional settings of whichever machine sends the request. On a German or French system a value of 1.5 goes out as "1,5", and dates follow the local pattern, so the same upload can be read differently by the server. Text fields should carry the same representation no matter where the program runs.

In GetMultipartFormData, every entry that is not a FileParameter is written into the part through string interpolation: the field string ends in {postParameter.Value}. For a value that implements IFormattable, interpolation calls its ToString with a null format and a null provider, which resolves to the current thread culture. That culture is whatever the user's regional settings happen to be, so the body depends on the machine and not on the data. A double of 1.5 becomes "1.5" under en-US but "1,5" under de-DE, which a server expecting a decimal point will reject or misread. A DateTime of 4 March 2024 at 13:00 becomes "3/4/2024 1:00:00 PM" under en-US and "04.03.2024 13:00:00" under de-DE. Under the invariant culture it is "03/04/2024 13:00:00" everywhere.

I want the wire format to stop changing with the machine, so the fix belongs where the text field value is turned into a string. If the value is IFormattable, I call ToString(null, CultureInfo.InvariantCulture). Anything else still goes through its own ToString, and a null value still becomes an empty field. The null-conditional call gives a null string, and interpolation writes nothing for a null string. A helper method would also work, but the conversion is needed in exactly one spot in the else branch. Keeping it inline keeps it next to the comment that describes how fields are written. Setting the thread culture around the call would work too, but it would leak into anything else running on that thread, which is worse than formatting the one value explicitly.

Edge cases. Strings are not IFormattable, so they pass through ToString unchanged, exactly as before. Enums and Guids are IFormattable, but their default format gives the same text under any culture, so their output does not change. Integers only differ in cultures with unusual negative signs, and those now always use "-". Booleans are not IFormattable and keep writing "True" or "False". A caller-defined IFormattable type now receives the invariant provider instead of the current one, which is the intended behaviour. File parts are untouched, and so are the boundary, the CRLF placement and the footer.

The only other change is the import for System.Globalization, which the file does not yet use. The comment in the else branch currently says values are written through string interpolation. That stays partly true, but it should now state that formattable values use the invariant culture while a null still becomes an empty field.

A test should set CultureInfo.CurrentCulture to de-DE and post a dictionary containing 1.5 and a fixed DateTime. It should then check that the body contains "\r\n\r\n1.5" and "03/04/2024 13:00:00". It should also confirm that a null value still produces an empty field and that a plain string value comes out byte for byte as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -113,9 +114,20 @@
 			}
 			else
 			{
-				// Non-file values are written through string interpolation, so a null value
-				// becomes an empty field.
-				string field = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{postParameter.Key}\"\r\n\r\n{postParameter.Value}";
+				// Non-file values that are formattable (numbers, dates) are written with the
+				// invariant culture, so the body does not depend on the regional settings of the
+				// sending machine; other values use their own ToString, and a null value becomes
+				// an empty field.
+				string value;
+				if (postParameter.Value is IFormattable formattable)
+				{
+					value = formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					value = postParameter.Value?.ToString();
+				}
+				string field = $"--{boundary}\r\nContent-Disposition: form-data; name=\"{postParameter.Key}\"\r\n\r\n{value}";
 				stream.Write(encoding.GetBytes(field), 0, encoding.GetByteCount(field));
 			}
 		}
